The restaurant terminal keeps the working order's table and order type in its own fields even after rereading the order. If another terminal moves the order to a different table or turns it into delivery, this screen keeps the old table: wrong title, wrong tile outlined on the map, and the wrong follow-up after payment. These should follow the stored order.

LoadOrder rereads the working order through Rs.GetOrder so the grid, total and buttons follow the database. It never touches _tableId or _orderType, though. Those two are written only by OpenTable, StartCounter, OpenOrder, AddItem, PayWith and this terminal's own MoveTable and EditDelivery. TitleText builds the heading from _tableId and _orderType, FillMap outlines the tile whose id equals _tableId, and PayWith uses _tableId.HasValue to choose between returning to the map and starting a new counter order. Suppose another terminal moves the order from table 3 to table 7. After a reload here, _doc.TableId is 7 but _tableId is still 3. The title then names table 3, the map outlines table 3 (which is free or belongs to someone else), and the guests button follows _doc.OrderType while the title follows the stale _orderType. In the same way, a takeaway that was switched to delivery elsewhere keeps the "ot.T" title here.

The fix is for LoadOrder to copy TableId and OrderType from _doc whenever it reads one. That covers every path that reloads, which includes each action and PayOrder just before PayWith. Patching MoveTable and the other actions one by one would miss changes made elsewhere. The takeaway fallback for an empty stored type moves from OpenOrder into LoadOrder, so both places follow a single rule. OpenOrder still calls GetOrder itself so an unknown id throws, but it now leaves the table and type to LoadOrder. The manual assignments in MoveTable and EditDelivery stay. They already match what the reload will find.

When no order is read, because none exists yet or it vanished, the fields are left as they are. A table opened with no order therefore keeps its table, and AddItem still creates the order there. The file's header comment says the three opening methods set these fields, so it needs a sentence about LoadOrder.

A test should open a table, add an item, move the stored order to another table through the service, call LoadOrder, and check that the map outlines the new table and the title names it. After payment the terminal should then return to the map.

@@ -4,7 +4,8 @@
  * and a pad of operation buttons. Operations mostly call RestaurantService and then LoadOrder,
  * which rereads the stored order so the grid, title and button states follow the database rather
  * than local state. The fields _orderId, _tableId, _orderType and _selKey carry the working order
- * between calls; OpenTable, StartCounter and OpenOrder set them before any line action uses them.
+ * between calls; OpenTable, StartCounter and OpenOrder set them before any line action uses them,
+ * and LoadOrder takes the table and the type from the stored order each time it reads one.
  * A 20-second timer redraws the map while it is visible. Kitchen tickets and void or note notices
  * are claimed, printed, and released again when printing fails.
  */
@@ -382,6 +383,12 @@
             _lines.Rows.Clear();
             if (_doc != null)
             {
+                // The table and type follow the stored order, so a move or a switch to delivery made
+                // elsewhere reaches the title, the map outline and the choice made after payment.
+                // An order with no stored type is treated as takeaway. With no order read the
+                // fields are kept, so a new order is still created at the opened table.
+                _tableId = _doc.TableId;
+                _orderType = string.IsNullOrEmpty(_doc.OrderType) ? "T" : _doc.OrderType;
                 foreach (var l in _doc.Lines)
                 {
                     // A line with a ParentKey is an add-on and is shown indented under its parent.
@@ -459,11 +466,9 @@
 
         public void OpenOrder(int orderId)
         {
+            // Reading the order first rejects an unknown id; LoadOrder then takes its table and type.
             var d = Rs.GetOrder(orderId);
             _orderId = d.Id;
-            _tableId = d.TableId;
-            // An order with no stored type is treated as takeaway.
-            _orderType = string.IsNullOrEmpty(d.OrderType) ? "T" : d.OrderType;
             _selKey = null;
             ShowMenu(); LoadOrder();
         }
